The battle map's layout rules are not written down anywhere in code. The column step, the gap between front and back rows and the 50-unit step between enemy stages exist only as repeated literals across the team, enemy, apparatus and wall tables. Moving the stages apart means retyping sixteen y values by hand, and one slip puts a unit or wall out of line without any error. Each of these distances should be stated once and the tables should follow from it. Every coordinate, index order and public field must stay exactly as it is today.

The position tables are literal coordinates, but they are not independent numbers. MyTeamToBattlePos has x values 15, 25 and 35 twice, first at y 27 and then at y 15. Each enemy stage uses the same three columns with a front row and a row 12 further on, and each stage sits 50 beyond the previous one. The enemy apparatus points and the wall points follow the same 50 step. The regularity is there, yet outside the comments only a reader who compares the lines can find it.

The cost shows up when someone wants to tune the map. To widen the stage step, they have to change twelve y values in the second and third enemy stages, two in ApparatusPos and two in DefendWallPos. That is sixteen edits that must agree. If one is missed, everything still compiles and the battle still runs, with one slot or one wall standing in the old place. Nothing in these tables would point to the mistake.

So I want the distances to be named once: first column, column step, number of columns, row gap, stage step, the two front rows and the first wall's y. The tables then become expressions over those names. These are private const ints. The existing public members are mutable static fields, and making the layout inputs mutable too would be misleading, because overwriting one after initialization would not move any table that has already been built.

Using const also removes an ordering hazard. Static field initializers run in textual order, so a static field that a table reads has to be declared above it, or the table silently gets zeros. Compile-time constants have no such dependency. The helper that fills a team's six slots reads only constants and its own parameters, so it can sit at the bottom of the class and still be safe to call from an initializer near the top.

That helper takes the front row's y and a signed offset to the back row. The sign matters because the two sides face each other: our back row is at a lower y than our front row, while an enemy back row is at a higher one. Passing minus RowSpacing for us and plus RowSpacing for the enemy says this directly. It puts the front row in slots 0 to 2 and the back row in 3 to 5, which is the order the literals have now.

For our side, slot 4 is written today as (25,15). With the new lines the loop reaches i equal to 1, computes x as 15 plus 10, and stores slot 4 with y 27 minus 12, which is again (25,15). For the enemy, EnemyBattlePos[1][3] is the literal (15,119). The new expression passes 57 plus 50 as the front row, and slot 3 gets x 15 and y 107 plus 12, so it is still (15,119).

The apparatus points fit the same grid better than I expected. They stand on the middle column, x 25, one row gap behind each back row. Ours is 27 minus 24, which gives 3, and the enemy ones are 57 plus 24 with zero, one or two stage steps added, which gives 81, 131 and 181. I therefore express them as two row gaps from the front row instead of adding a separate distance. If the row gap changes, they keep their place behind the back row, which seems to be the intent.

The walls need one number of their own. Their x of 23 is not on any column, so it stays a literal, and their y starts at 43 and rises by the stage step to 93 and 143. I notice that 43 is also 57 minus 14, and that BackOfThePosOffSet happens to be 14. I do not connect them: that field is public and mutable, its name says nothing about walls, and an equal number is weak evidence of a shared meaning.

I considered building the enemy, apparatus and wall tables in loops over a stage count. That would make a fourth stage a single change, but ApparatusPos has an extra first entry for our own side, so its loop would need an index shift. Three explicit lines per table keep the shape readable and show which entry belongs to which stage. Adding a stage is also a gameplay decision that probably touches more than these tables, so I would not suggest that one number is enough.

The public surface has to stay put. BattleController indexes EnemyBattlePos by stage and slot, reads ApparatusPos at i + 1 and by teamNumber, and picks between EnemyBattlePos[0] and MyTeamToBattlePos in one conditional expression. The mail stand-in server also takes birth positions from these tables by slot. All of that needs the same names, the same array types and the same lengths, and the tables remain writable static fields. Each helper call returns a new array, so no two stages share storage and overwriting one slot still affects only that slot.

Numeric behaviour is the other thing to protect, since these values feed fixed-point simulation. All the new arithmetic is on ints and finishes before the value is passed to TSVector2, which receives whole numbers just as it does from the literals. No float or division result with a remainder is involved; the only division is in the middle column, where 20 over 2 is exact. It would stop being exact with an odd column step and an even number of columns, which is worth remembering when tuning.

A test should pin the full set of coordinates as literals, not recompute them from the same rules: six slots for us, eighteen for the enemy, four apparatus points and three walls. It should also check that the three enemy arrays are distinct objects. The header comment needs correcting as well, because it says that nothing here computes anything. The two table comments speak of a first and second line, which no longer exist, so they should give the slot ranges instead.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle's shared tuning numbers and fixed map coordinates as static fields, using
- * TrueSync's fixed-point FP and TSVector2 types for the speeds and positions. Nothing here
- * computes anything. These are plain static fields rather than constants, so any code can read
+ * TrueSync's fixed-point FP and TSVector2 types for the speeds and positions. The team, apparatus
+ * and wall tables are worked out once, at class initialization, from the private layout constants.
+ * The public members are plain static fields rather than constants, so any code can read
  * them or overwrite them at runtime. Besides the team layouts there are three enemy stages of six
  * slots each, four apparatus points, two tower points and three wall points. The walls are spaced
  * 50 apart in y, the same spacing as the enemy stages.
@@ -29,52 +30,30 @@
         //地图编号
         public static int BattleMapID = 9999;
 
-        /// <summary>
-        /// 第一行为前排，第二行为后排，按位置下标
-        /// </summary>
-        public static TSVector2[] MyTeamToBattlePos = new TSVector2[]
-        {
-            new TSVector2(15,27),
-            new TSVector2(25,27),
-            new TSVector2(35,27),
-
-            new TSVector2(15,15),
-            new TSVector2(25,15),
-            new TSVector2(35,15),
-        };
+        //布局参数：列、行、阶段的间距，坐标表由它们推出
+        private const int FirstColumnX = 15;
+        private const int ColumnSpacing = 10;
+        private const int ColumnCount = 3;
+        private const int CenterColumnX = FirstColumnX + ColumnSpacing * (ColumnCount - 1) / 2;
+        private const int RowSpacing = 12;
+        private const int StageSpacing = 50;
+        private const int MyFrontRowY = 27;
+        private const int EnemyFrontRowY = 57;
+        private const int FirstWallY = 43;
 
         /// <summary>
-        /// 第一行为前排，第二行为后排，按位置下标
+        /// 下标 0-2 为前排，3-5 为后排
+        /// </summary>
+        public static TSVector2[] MyTeamToBattlePos = CreateTeamPos(MyFrontRowY, -RowSpacing);
+
+        /// <summary>
+        /// 每个阶段一组，下标 0-2 为前排，3-5 为后排
         /// </summary>
         public static TSVector2[][] EnemyBattlePos = new TSVector2[][]
         {
-            new TSVector2[]
-            {
-                new TSVector2(15,57),
-                new TSVector2(25,57),
-                new TSVector2(35,57),
-                new TSVector2(15,69),
-                new TSVector2(25,69),
-                new TSVector2(35,69),
-            },
-            new TSVector2[]
-            {
-                new TSVector2(15,107),
-                new TSVector2(25,107),
-                new TSVector2(35,107),
-                new TSVector2(15,119),
-                new TSVector2(25,119),
-                new TSVector2(35,119),
-            },
-            new TSVector2[]
-            {
-                new TSVector2(15,157),
-                new TSVector2(25,157),
-                new TSVector2(35,157),
-                new TSVector2(15,169),
-                new TSVector2(25,169),
-                new TSVector2(35,169),
-            }
+            CreateTeamPos(EnemyFrontRowY, RowSpacing),
+            CreateTeamPos(EnemyFrontRowY + StageSpacing, RowSpacing),
+            CreateTeamPos(EnemyFrontRowY + StageSpacing * 2, RowSpacing)
         };
 
         public static int BackOfThePosOffSet = 14;
@@ -84,10 +63,10 @@
         /// </summary>
         public static TSVector2[] ApparatusPos = new TSVector2[]
         {
-            new TSVector2(25,3),
-            new TSVector2(25,81),
-            new TSVector2(25,131),
-            new TSVector2(25,181)
+            new TSVector2(CenterColumnX, MyFrontRowY - RowSpacing * 2),
+            new TSVector2(CenterColumnX, EnemyFrontRowY + RowSpacing * 2),
+            new TSVector2(CenterColumnX, EnemyFrontRowY + RowSpacing * 2 + StageSpacing),
+            new TSVector2(CenterColumnX, EnemyFrontRowY + RowSpacing * 2 + StageSpacing * 2)
         };
 
 
@@ -105,13 +84,26 @@
         /// </summary>
         public static TSVector2[] DefendWallPos = new TSVector2[]
         {
-            new TSVector2(23,43),
-            new TSVector2(23,93),
-            new TSVector2(23,143)
+            new TSVector2(23, FirstWallY),
+            new TSVector2(23, FirstWallY + StageSpacing),
+            new TSVector2(23, FirstWallY + StageSpacing * 2)
         };
 
 
 
         public static int GeneralMoveSpeed = 1200;
+
+        //生成一队的坐标，先前排后排，backRowOffset 为后排相对前排的 y 偏移
+        private static TSVector2[] CreateTeamPos(int frontRowY, int backRowOffset)
+        {
+            TSVector2[] posArr = new TSVector2[ColumnCount * 2];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                int x = FirstColumnX + ColumnSpacing * i;
+                posArr[i] = new TSVector2(x, frontRowY);
+                posArr[i + ColumnCount] = new TSVector2(x, frontRowY + backRowOffset);
+            }
+            return posArr;
+        }
     }
 }
